In game, the next background song is drawn at random from every game track, so the same song can play again straight after it ends, with only a short silence between. With only a few tracks this happens often, and it feels like the music is stuck. I want a designer option, on by default, that keeps the same track from playing twice in a row.

Today `RandomPickSong` runs only when `isMusicPlaying` is false. It draws `musicToPlay` with `Random.Range(0, GameMusic.Length)`, stops every game song, plays the chosen one and rolls `timeSilenceIsFor`. Nothing in that draw looks at the song that just finished. With the integer overload the upper bound is exclusive, so every index is equally likely, and the track that just ended comes back with a chance of one in `GameMusic.Length`. The game is set up with three tracks, so the same song repeats about a third of the time.

I could keep drawing in a loop until the index differs from the last one. A loop has no fixed bound, though, and it would hang if the check ever ran with one track. A cleaner approach draws from one fewer slot and then shifts the result. I call `Random.Range(0, GameMusic.Length - 1)`, and if the result is greater than or equal to the previous index I add one. That gives an even chance across every other track in a single draw. I also make the behaviour a public bool, `avoidRepeatingSong`, next to the other inspector-tuned fields such as `minTimeSilence` and `maxTimeSilence`. A designer can then switch it off, and existing setup code that never sets it gets the new behaviour by default.

I can't reuse `musicToPlay` as the memory of the last song. It starts at 0 before anything has played, so the very first pick would wrongly avoid track 0. I add a private `lastSongPlayed` that starts at -1 and is written after each pick. The avoidance applies only when the option is on, there is more than one track and `lastSongPlayed` is at least 0. A single track, or the first pick of a session, falls back to the plain draw. The stop loop, `Play`, `isMusicPlaying` and the silence roll stay as they are. Resuming from pause still replays `GameMusic[musicToPlay]`, which this doesn't touch. The doc comment says the method "starts a random one", so it needs to say that the previous track is skipped.

Take two examples with three tracks. First, the last song was index 1. Today the draw is 0, 1 or 2, a third each, so a repeat is possible. With the option on, the draw is 0 or 1, the 1 shifts to 2, and the result is 0 or 2 with half each. Second, the last song was index 2. The draw 0 or 1 never reaches 2, so no shift happens and the result is again an even choice between the other two. With one track, the index stays 0 every time, as it does today.

A test should pin down that, with several tracks and the option on, consecutive picks never match. It should also check that the first pick can still be index 0, that a single track still plays, and that turning the option off brings back the old draw over every track.

@@ -21,6 +21,9 @@
 	public AudioSource BGSounds;
 	public float minTimeSilence;
 	public float maxTimeSilence;
+	// When true, the next in-game song is never the one that just played (needs at least two tracks).
+	public bool avoidRepeatingSong = true;
+	private int lastSongPlayed = -1;
 	private float timeSilenceIsFor;
 	
 	private float timeSinceSongFinished;
@@ -45,13 +48,25 @@
  
 	/// <summary>
 	/// Does nothing while a song is flagged as playing. Otherwise it stops every game song, starts
-	/// a random one, and draws the silence that will follow it.
+	/// a random one, and draws the silence that will follow it. With avoidRepeatingSong set and more
+	/// than one track, the song picked last time is skipped.
 	/// </summary>
 	void RandomPickSong()
 	{
 		if(isMusicPlaying == false)
 		{
-			musicToPlay = Random.Range(0, GameMusic.Length);
+			if(avoidRepeatingSong && GameMusic.Length > 1 && lastSongPlayed >= 0)
+			{
+				// Draw from the other tracks only, shifting past the last one so each is equally likely.
+				musicToPlay = Random.Range(0, GameMusic.Length - 1);
+				if(musicToPlay >= lastSongPlayed)
+					musicToPlay++;
+			}
+			else
+			{
+				musicToPlay = Random.Range(0, GameMusic.Length);
+			}
+			lastSongPlayed = musicToPlay;
  
 			for(int i =0; i<GameMusic.Length;i++)
 				GameMusic[i].Stop();
